IS_SuperFundPercentChg gives the text "New" for a holding the SuperFund did not have before, although its documentation promises a Double. Arithmetic on that cell then fails with #VALUE!, and totals over a range silently skip it. Let the user give, as an optional fifth argument, what a new holding should show instead. A number must arrive as a real number; other text is shown as typed. Formulas that leave the argument out or empty, and every result other than "New", must behave as they do today. The function's help text should explain both cases.

The function promises a Double in its Returns text, while its Description says that new holdings are denoted by "New". Both are partly right: a percentage change has no meaning when the earlier position is zero, so the result is a word in that case. The code treats only one result specially, the #N/A error, which goes to ReturnHelper with a null caller. Everything else, "New" included, goes to the same helper with the calling cell and probably lands in the sheet as it is.

That hurts in ordinary sheets. A formula that multiplies the cell gets #VALUE!, because Excel cannot turn "New" into a number. A SUM or AVERAGE over a column of these cells does something quieter: it skips the text, so the new positions drop out of the figure without a sign. The user can wrap the call in an IF that compares with "New", but that means writing the whole four-argument call twice in every cell.

I don't want the function to pick a number itself. One person wants 0, another wants 100 or 1 depending on how they read the percentage, and a third wants a different word. Changing the plain result would also break any sheet that already tests for "New". So the choice belongs to the user, as an optional last argument named newvalue, and the result stays "New" unless they use it.

The fifth argument must not travel with the lookup. The arguments array holds ticker, sfid, quarter and classtype in the order of the request constructor, and the request is built from that array by position. What a new holding looks like in a cell is a matter of display, not part of the question being asked. Keeping newvalue out of the array leaves the request exactly as it is and means that two cells differing only in this argument still ask for the same fact. I say so in the comment above the array, because the omission could otherwise look like an oversight.

For the default I follow the pattern classtype uses, an OptionalFactParameter with a Default. The natural default is the word "New" itself: replacing "New" with "New" is no change at all, so an omitted argument needs no special case. I keep the word in one private constant, used by the attribute, the parameter default and the comparison. The C# default value on the parameter also lets any code that calls the method directly with four arguments keep compiling. The DefaultParameters aspect is code I still have to check, but it probably fills in defaults parameter by parameter from that attribute, as it must already do for classtype.

If an empty string reaches the body anyway, for instance from a reference to an empty cell, the helper returns the calculation unchanged. The user sees "New" again, which is safer than a cell that suddenly looks blank.

The type of the replacement matters most. The parameter is a string like the others, so Excel hands a typed 0 over as the text "0". Returning that text would defeat the purpose, since SUM would skip it just as it skips "New". I therefore try to parse it and return a double when that works. Excel writes numbers as text in the user's regional format, so the parse uses the current culture: 12,5 typed on a machine with a decimal comma should come back as twelve and a half. Parsing with the invariant culture would leave that as text. I considered declaring the parameter as object to avoid parsing, but the other parameters are all strings and the aspect may rely on that.

Two parsing details need care. NumberStyles.Float does not accept group separators or a percent sign, so a quoted "100%" stays text, which is an honest reading of a quoted string. The parser may also accept words such as NaN, and a cell cannot hold such a value, so anything that is not a finite number falls through and is shown as typed.

The comparison is exact and ordinal. The documented word is "New", and matching other casings would mean that a four-argument formula could get back a differently cased word than it does now. Numbers and errors fail the string test and pass through as the same object. The #N/A branch is untouched, so newvalue never hides a missing fact; Excel's own IFERROR already covers that wish. The substitution happens inside the else branch, before ReturnHelper, so the replacement takes the same way out, with the calling cell, as any other value.

The helper has to be private. Excel-DNA registers public static methods of public classes as worksheet functions, so a public one would turn up in the function list beside the real one.

Take a cell where the runner gives "New". Under the present lines it goes to ReturnHelper as the string "New", and twice that cell is #VALUE!. With 0 as the fifth argument, the helper receives "New" and "0", parses the latter and passes the double 0 on, so twice the cell is 0. With "n/m" instead, the parse fails and the text n/m is passed on. Where the runner gives 12.5, the value passed on is 12.5 before and after, whatever the fifth argument says.

Tests should pin those cases, plus the omitted and the empty argument both giving "New", an error code passing through unchanged, and a decimal comma under a matching culture. One more check should confirm that the runner still receives exactly four arguments. The Returns and Remarks texts have to change too: Returns now names the word as well as the number, and Remarks, at present only the placeholder "Usage Comments", explains the new argument. The Description can stay, since "New" is still what a new holding shows by default.

@@ -2,15 +2,18 @@
  * Registers a macro-type Excel worksheet function for a SuperFund's percent change in shares of a
  * ticker in a quarter, and defines the matching request object. The function reads its calling
  * cell and runs the wizard/authentication check, which can end the call early. It then takes the
- * workbook name from the sheet name and hands the four arguments to the batch runner under
+ * workbook name from the sheet name and hands the four lookup arguments to the batch runner under
  * FactSuperFundPercentChg, an identity that shares its name with the request class below. The
- * result goes back through the return helper, without the calling cell when it is #N/A.
+ * optional fifth argument never leaves the add-in: it only replaces the text "New", which stands
+ * for a new holding, with a number or text of the user's choice. The result goes back through the
+ * return helper, without the calling cell when it is #N/A.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using PostSharp.Aspects;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.SuperFund
 {
@@ -21,8 +24,10 @@
             Category = "Verity SuperFund",
             Description = "The percent change in shares of a company owned by a SuperFund for a respective quarter. New holdings denoted by \"New\".", 
             Summary = "Full Summary Description",
-            Returns = "Double",
-            Remarks = "Usage Comments",
+            Returns = "Double, or the text \"New\" for a new holding when newvalue is left out",
+            Remarks = "A new holding has no earlier position to compare with, so it shows \"New\" by default. "
+                + "Enter newvalue to show something else, i.e. 0 to keep the cell usable in calculations. "
+                + "A number is returned as a number, anything else as text. Errors are never replaced.",
             HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
         [DefaultParameters]
         public static Object SuperFundPercentChg(
@@ -35,7 +40,10 @@
               string quarter
               , [ExcelArgument(Description = "The type of holding: enter \"e\" for Equity(default); \"p\" for Put; \"c\" for Call.")]
               [OptionalFactParameter(Default = "E")]
-              string classtype)
+              string classtype
+              , [ExcelArgument(Description = "Optional: the number or text to show for a new holding instead of \"New\", i.e. 0. When left out, \"New\" is shown.")]
+              [OptionalFactParameter(Default = NewHoldingText)]
+              string newvalue = NewHoldingText)
         {
             //  Always check whether we're being called directly from the function wizard before doing anything else.
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -55,7 +63,8 @@
             string bookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(bookSheetName).Groups[1].Value;
 
             // The order ticker, sfid, quarter, classtype is the same as the request class
-            // constructor's parameters after requestId.
+            // constructor's parameters after requestId. newvalue is left out on purpose: it only
+            // affects what the cell shows, so it is no part of the request.
             var arguments = new object[] { ticker, sfid, quarter, classtype };
 
             // If the workbook regex found no match, Groups[1].Value is an empty string, and that
@@ -71,9 +80,49 @@
             }
             else
             {
-                // Values and every error other than #N/A go back with the calling cell.
-                return FactUdf.ReturnHelper(calculation, caller);
+                // Values and every error other than #N/A go back with the calling cell. Only the
+                // text for a new holding may be replaced on the way.
+                return FactUdf.ReturnHelper(ReplaceNewHolding(calculation, newvalue), caller);
             }
+        }
+
+        /// <summary>
+        /// The result that stands for a new holding, where no percent change can be given. It is
+        /// also the default of newvalue, so leaving that argument out changes nothing.
+        /// </summary>
+        private const string NewHoldingText = "New";
+
+        /// <summary>
+        /// Gives the user's replacement when the calculation is the text for a new holding, and
+        /// the calculation itself in every other case. Keep this private: Excel-DNA registers
+        /// public static methods as worksheet functions.
+        /// </summary>
+        private static object ReplaceNewHolding(object calculation, string newvalue)
+        {
+            // Numbers, errors and any other text are not new holdings.
+            if (!string.Equals(calculation as string, NewHoldingText, StringComparison.Ordinal))
+            {
+                return calculation;
+            }
+
+            // An empty replacement, such as a reference to an empty cell, counts as left out.
+            if (string.IsNullOrEmpty(newvalue))
+            {
+                return calculation;
+            }
+
+            // Excel passes a number to a string parameter as text in the user's regional format.
+            // It has to go back as a double, or SUM and the like would still skip the cell.
+            double number;
+            if (double.TryParse(newvalue, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            // Anything else is shown as typed.
+            return newvalue;
         }        
     }
 
